The test scaffolding spells out the database name "jalle" in two separate places: once as the name handed to the data access object, and again in the MainDB session entry for page tests. The page-test constructor also writes the KEY and MainDB entries by hand. If the two names drift apart, page tests silently point at a different database than the direct data-access tests. The name should be stated once, and the session entries should be set from the database object itself.

Today `TestDatabase.DataAccess()` builds `SqlDataAccess` with the literal "jalle" as the database name. Its doc comment says this matches the MainDB session entry the tests set. The `PageTestBase` constructor then writes `Session.Items["KEY"] = Db.ConnectionString` and `Session.Items["MainDB"] = "jalle"`, with the same literal typed again. Nothing ties the two together except that comment. The pair of session entries also describes this database, yet the code that writes them lives in the page base rather than next to `ConnectionString` and `DataAccess()`, where the rest of the database's identity is defined. The tests that do not touch pages probably write the same two entries by hand as well. So the knowledge of which entries a database needs is scattered.

I want the name to be one public constant on `TestDatabase`, used by `DataAccess()`. Next to it goes a small method that writes KEY and MainDB into a `SessionStorageJS` from `ConnectionString` and that constant. `PageTestBase` then seeds its session with a single call on `Db`. I put the method on the database rather than on `SessionStorageJS` because the values all come from the database. The session double should stay a plain dictionary behind `IJSRuntime`, knowing nothing about this app's keys.

I leave "jalle.db" in `Run` and the "jalle" prefix of the temporary folder alone. The first is the file name of the schema database and the second is only a folder prefix. Neither is the MainDB value. Folding them into the constant would claim a link the code does not show and would widen the change past its one purpose. The existing `CommonServiceTests` and `DataAccessTests` keep setting their entries by hand, and they still compile and behave the same. The new members only add public names, and `DataAccess()` keeps its signature and result. Moving those tests onto the new method can happen separately.

Behaviour must stay identical. Today a page test's session holds KEY = "Data Source=" followed by the temporary folder, and MainDB = "jalle". After the change, `Db.StoreIn(Session)` writes exactly those two keys with exactly those values, before `IJSRuntime` is registered, as now. `DataAccess()` still yields `new(ConnectionString, "jalle", null)`, because the constant's value is "jalle". The comment in the constructor about matching the entries that Open sets in the non-page tests stays true. I reword it slightly so it reads around the new call. I also fix the `DataAccess()` doc comment so it points at the shared name instead of at a match that only exists by convention.

The existing page tests, such as `CountryMstTests` and `CompanyMstTests`, exercise the seeded session through `Common_Service` reading KEY and MainDB. They are the check that the constructor still produces the same session. A useful pin would be a test asserting that after `StoreIn` the MainDB entry equals the name `DataAccess()` uses. That test would catch any future divergence.

@@ -56,10 +56,26 @@
         }
 
         /// <summary>
-        /// Passes the folder with "jalle" as the database name, matching the MainDB session entry
-        /// the tests set.
+        /// The database name that DataAccess passes and that StoreIn puts in the MainDB session
+        /// entry; the two must agree.
         /// </summary>
-        public SqlDataAccess DataAccess() => new(ConnectionString, "jalle", null);
+        public const string Name = "jalle";
+
+        /// <summary>
+        /// Passes the folder with Name as the database name, matching the MainDB session entry
+        /// that StoreIn sets.
+        /// </summary>
+        public SqlDataAccess DataAccess() => new(ConnectionString, Name, null);
+
+        /// <summary>
+        /// Puts the KEY and MainDB entries that Index and Login leave behind into the given
+        /// session, pointing it at this database.
+        /// </summary>
+        public void StoreIn(SessionStorageJS session)
+        {
+            session.Items["KEY"] = ConnectionString;
+            session.Items["MainDB"] = Name;
+        }
 
         public void Dispose() => Directory.Delete(Folder, true);
     }
@@ -102,9 +118,8 @@
 
         protected PageTestBase()
         {
-            // These are the same two entries that Open sets in the non-page tests.
-            Session.Items["KEY"] = Db.ConnectionString;
-            Session.Items["MainDB"] = "jalle";
+            // StoreIn sets the same two entries that Open sets in the non-page tests.
+            Db.StoreIn(Session);
             Services.AddSingleton<IJSRuntime>(Session);
             Services.AddBlazoredToast();
             Services.AddLocalization();
